The TJS tests show a script calling a managed function only with integer arguments, and only integers and one string come back from managed functions. Nothing checks that a real keeps its fraction or that a non-ASCII string arrives intact when passed as an argument. Nothing checks that an expression or another call is evaluated before it is handed over, or that a real or non-ASCII string returned by a managed function behaves correctly in script arithmetic. A regression in these conversions would pass every test today. Please cover these paths with tests.

Today the managed-function coverage lives in two tests. ScriptsCallManagedFunctions registers `mul`, which reads `param[0].AsInteger()` and `param[1].AsInteger()` and returns through `ret.SetInteger`. ExpressionRules registers `seven`, which returns an integer based on `param.Length`, and `text`, which returns the string "12" so the script can multiply it. Every argument a script passes to managed code is therefore an integer literal. On the way back, the only values are integers and one ASCII numeric string.

That leaves the interesting parts of the boundary unchecked. If a real argument were narrowed to an integer on its way into the delegate, `2.25` would arrive as 2 and no test would notice. The same goes for a string argument losing characters outside ASCII, or for a nested call where the inner result is not finished before the outer delegate runs. The variant test already shows that "ことば" round-trips through `SetString` and `AsString` on a bare variant. Nothing shows that it survives being passed through a script call.

One option is to add more `AddFunction` registrations to ExpressionRules and put everything there. That test is about operator rules, though, and its name would stop describing it. I prefer a new fact for the inbound direction, where the script hands values to managed code. Return values used inside expressions are an operator concern, so they can sit in ExpressionRules, and the nested call fits naturally next to `mul` in ScriptsCallManagedFunctions.

The new test registers a `probe` function that stores what it sees in captured locals. It records `param.Length`, `param[0].AsInteger()`, `param[1].AsReal()` and `param[2].AsString()`, then returns `text + whole` through `ret.SetString`. Capturing into locals keeps the assertions outside the delegate, the same way `calls` is captured for `mul`. That way a failing assertion is never thrown from inside native callback code.

For `probe(3, 2.25, 'ことば')` the delegate should see a count of 3, an integer of 3, a real of 2.25f and the string "ことば". The result should be a string, "ことば3". 2.25 is exact in binary, so comparing against 2.25f with `Assert.Equal` is safe. The existing real checks rely on the same kind of exactness with -2.75f and 2.5f.

A second call, `probe(4 + 6, 1, 'n')`, checks that an expression argument is evaluated before the call. The delegate should see 10. The integer 1 read with `AsReal` should give 1f, matching how the variant test reads 42 as 42f. The result should be "n10".

For nested calls I extend ScriptsCallManagedFunctions after its existing assertions. `mul(mul(2, 3), 4)` computes 2 × 3 = 6, then 6 × 4 = 24. Since `mul` has already run twice in that test, `calls` should then be 4. I reuse the existing local `value` with `ExecScript`, because the comment there explains why the using variable cannot go by ref. No `dm` output is involved, so no `Native.Capture` is needed.

For the return direction I add `half`, which returns `SetReal( 0.5f )`, and `word`, which returns "ことば", to ExpressionRules beside `seven` and `text`. `half() + 1` should stay a real and give 1.5. That matches the division check the test already makes, where the result is expected to be tvtReal even though both operands are integers. `word() + 1` should give "ことば1". This mirrors `'a' + 1 + 2`, but the string comes from managed code and is not ASCII.

Some things stay as they are. The existing assertions are untouched, including the order in which `mul` increments `calls` and the void result for `nobody(1)`. The new assertions go after those, so `result` is overwritten only once the older checks have read it. The header comment currently says scripts call "a managed function". I reword it to mention passing integers, reals and strings in both directions, so it does not undersell the file.

There are a few points to watch. The delegate's `param` is an array, since `param.Length` is already used, so indexing up to 2 is fine when the script passes three arguments. The second `probe` call passes three arguments as well, so it never indexes past the end. I deliberately avoid a void argument, because its spelling in the script language is not something the file already relies on. I also avoid reading `type` on the parameters, since only whole variants have their `type` read in this file. Checking the result's `type` is already established, so I check that the returned string and the real sum carry tvtString and tvtReal. That pins down both the value and the kind of value that crosses back into the script.

@@ -1,7 +1,8 @@
 /*
  * Checks the TJS bindings: a variant's type and conversions as each setter replaces its value, a
- * reference over the same native value clearing it, scripts calling a managed function added with
- * AddFunction, a script file read through a file system, and the operator rules for numbers,
+ * reference over the same native value clearing it, scripts calling managed functions added with
+ * AddFunction and passing them integers, reals and strings both ways, a script file read through a
+ * file system, and the operator rules for numbers,
  * strings and unknown functions.
  */
 using System.IO;
@@ -72,6 +73,51 @@
 			Assert.Equal( "score:42\n", output.Replace( "\r", "" ) );
 			Assert.Equal( 2, calls );
 			Assert.Equal( 7, result.AsInteger() );
+
+			// A call can take another call's result as an argument: 2 × 3 = 6, then 6 × 4 = 24.
+			script.ExecScript( "mul(mul(2, 3), 4)", ref value );
+			Assert.Equal( 24, result.AsInteger() );
+			Assert.Equal( 4, calls );
+		}
+	}
+
+	[Fact]
+	public void ManagedFunctionsReceiveEachArgumentType()
+	{
+		Native.Init();
+		using( TJSScript script = new TJSScript( null ) )
+		using( TJSVariant result = new TJSVariant() )
+		{
+			int count = -1;
+			int whole = 0;
+			float fraction = 0f;
+			string text = null;
+			script.AddFunction( "probe", ( param, ret ) =>
+			{
+				count = param.Length;
+				whole = param[0].AsInteger();
+				fraction = param[1].AsReal();
+				text = param[2].AsString();
+				ret.SetString( text + whole );
+			} );
+
+			// Each argument keeps its own value: the integer, the real with its fraction and the
+			// string with all its characters.
+			script.EvalScript( "probe(3, 2.25, 'ことば')", result );
+			Assert.Equal( 3, count );
+			Assert.Equal( 3, whole );
+			Assert.Equal( 2.25f, fraction );
+			Assert.Equal( "ことば", text );
+			// The returned string reaches the script as a string.
+			Assert.Equal( TJSVariantRef.Type.tvtString, result.type );
+			Assert.Equal( "ことば3", result.AsString() );
+
+			// An expression argument is worked out before the call, so the function sees 10, and
+			// the integer 1 read as a real gives 1.
+			script.EvalScript( "probe(4 + 6, 1, 'n')", result );
+			Assert.Equal( 10, whole );
+			Assert.Equal( 1f, fraction );
+			Assert.Equal( "n10", result.AsString() );
 		}
 	}
 
@@ -103,6 +149,8 @@
 		{
 			script.AddFunction( "seven", ( param, ret ) => ret.SetInteger( 7 + param.Length ) );
 			script.AddFunction( "text", ( param, ret ) => ret.SetString( "12" ) );
+			script.AddFunction( "half", ( param, ret ) => ret.SetReal( 0.5f ) );
+			script.AddFunction( "word", ( param, ret ) => ret.SetString( "ことば" ) );
 
 			script.EvalScript( "2 + 3 * 4 - -1", result );
 			Assert.Equal( 15, result.AsInteger() );
@@ -127,6 +175,14 @@
 			// Calling a name never registered leaves the result void instead of throwing.
 			script.EvalScript( "nobody(1)", result );
 			Assert.Equal( TJSVariantRef.Type.tvtVoid, result.type );
+
+			// A real returned by a function stays real in arithmetic: 0.5 + 1 = 1.5.
+			script.EvalScript( "half() + 1", result );
+			Assert.Equal( TJSVariantRef.Type.tvtReal, result.type );
+			Assert.Equal( 1.5f, result.AsReal() );
+			// A returned string keeps its characters and joins with a number.
+			script.EvalScript( "word() + 1", result );
+			Assert.Equal( "ことば1", result.AsString() );
 		}
 	}
 }
